Deleting a control command assignment from an access zone's list leaves no diagnostic record. When the zone holding the assignment can't be found, nothing says so either. Support needs to see which assignment was removed from which zone, and when that zone was missing, with deletion itself unchanged.

DeleteEntity does two things in one expression: it fetches the zone by entity.AccessZoneID and hands the result straight to RemoveAssignedAccessZoneControlCommand together with entity.ID. Nothing looks at the fetched zone on the way. If GetById gives back null, that null goes into the removal call, and whatever follows there carries no hint that the lookup was the cause. A normal removal is just as silent, which matters because the zone used comes from the entity and may differ from OwnerId.

I split the expression so that the zone sits in a local, warn when it is null, and write an informational line once the removal call has returned. Returning early or throwing on a missing zone would be tempting, but that changes what the user gets from a delete, so the null still goes to the service exactly as today. I use Trace from System.Diagnostics because it is in the standard library and needs only an import. The application may have its own logger, which still has to be checked, but I don't want to guess at its interface.

Take assignment 42 with AccessZoneID 7 in a list whose OwnerId is 7. Today the removal runs and no trace appears; afterwards the same call runs and one line names assignment 42, zone 7 and list owner 7. If zone 7 no longer exists and GetById returns null, today the null is passed on quietly; afterwards a warning with the same three numbers comes first, and then the same call is made with null. I include OwnerId in both messages so that a mismatch with the entity's zone can be read directly, without treating it as a fault: the code deliberately allows for it.

The informational line says only that the call completed, so if the service throws, it is never written and the exception travels on as before. A test with a trace listener should pin down three cases: a found zone gives one informational line and no warning, a null zone gives the warning before the service is called with null, and a throwing removal gives no completion line.

@@ -6,6 +6,7 @@
  * that holds the assignment, because the service removes an assignment by zone and ID.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -61,7 +62,25 @@
             var service = this.DataService<IAccessZoneProxyService>();
             // The zone is fetched by the entity's own AccessZoneID rather than by OwnerId, so the
             // removal goes to the zone that actually holds the assignment.
-            service.RemoveAssignedAccessZoneControlCommand(service.GetById(entity.AccessZoneID), entity.ID);
+            var zone = service.GetById(entity.AccessZoneID);
+            if (zone == null)
+            {
+                // Only recorded here; the service still decides how to treat a missing zone.
+                Trace.TraceWarning(
+                    "Access zone {0} was not found while removing control command assignment {1}; list owner is {2}.",
+                    entity.AccessZoneID,
+                    entity.ID,
+                    OwnerId);
+            }
+
+            service.RemoveAssignedAccessZoneControlCommand(zone, entity.ID);
+
+            // Reached only when the service call did not throw.
+            Trace.TraceInformation(
+                "Removal of control command assignment {0} completed for access zone {1}; list owner is {2}.",
+                entity.ID,
+                entity.AccessZoneID,
+                OwnerId);
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
